Converting an incomplete shipping order to a shipment request currently ends in a bare NullReferenceException. This happens when the order itself, its sender, the sender's address, the sub-parcel list, one of its entries, or the pickup point of an access point delivery is missing. The error names neither the order nor the gap, and only the first gap ever shows.

Such an order should be refused before anything is built, with an argument error that identifies the order by its first reference when it has one and lists every missing part. Orders that convert today must convert exactly as before.

DoShipment goes straight to GetRequest and never asks whether the order is complete. The helpers below it read members of the order's parts directly, so when a required part is absent the runtime throws a NullReferenceException from whichever helper gets there first. That exception says nothing about shipping. Whoever sees it has to take the stack trace, find the helper and work out which property was empty, and the order data usually belongs to someone who cannot do that.

The missing sender is the most misleading case. GetShipper has a branch that returns an empty ShipmentShipper for a null nadawca, which looks like deliberate tolerance. But GetPaymentInfo takes the account from Nadawca.Numer, with no fallback mentioned, so the same order fails there anyway. The tolerance in GetShipper only moves the failure away from its cause, to a place that talks about payment and not about the sender.

The other gaps are plainer. GetAlternateAddress starts by reading punkt.KodKraju, so an access point order without a PunktOdbioru fails on that line. GetPackages iterates podpaczki immediately and reads pp.KodOpakowania from each entry, so both a null list and a null entry inside a good list blow up. In the second case the error gives no hint which sub-parcel is at fault, and with a dozen of them that is the first thing one wants to know. The sender's address is used as given according to the comment on GetShipper, and a null one fails in the same anonymous way.

I want one check at the very start of DoShipment, in a private SprawdzListUps. The alternative is a guard in each helper, throwing where the value is used. It is smaller, but it reports one gap per attempt: someone fixes the sender, tries again, learns about the pickup point, tries again. Collecting everything first costs a little more code and gives the whole list in one message, which is what the person completing the order needs.

Another option is to follow the pattern GetShipper hints at and return empty objects for whatever is missing. I reject that. A request with a blank shipper or a blank pickup address is not something anyone means to send, and the refusal would then come back from the carrier's service, probably in terms of its own fields and not of ours. Failing locally with our property names is closer to the source of the mistake.

For the exception type I take ArgumentNullException when listUps itself is null and ArgumentException with the parameter name when the order is there but incomplete. Both are standard and say that the input is at fault. A dedicated exception class would let a caller read the gaps as data, but I see no need for that yet. The visible difference for callers is that these cases stop being NullReferenceException. UpsRestApiService calls DoShipment with its list and two account settings; whether anything around that call catches NullReferenceException specifically still has to be checked, though I think it unlikely.

The rule I hold to is that only orders which already fail are refused. That decides what stays out of the check. An empty Podpaczki list gives no iterations and so no failure in that loop, and I leave it alone even though a shipment with no packages looks doubtful. Odbiorca and Uslugi are left out as well, since they have a fallback. Text fields such as the sender's Nazwa are also not checked, because whether a null there fails depends on UsunPolskieZnaki, and I do not want to refuse something that may work.

Take an access point order with Referencja1 set to "ZAM-7", no Nadawca, three sub-parcels of which the second is null, and no PunktOdbioru. Under the present lines the caller gets a single NullReferenceException with the runtime's generic text, and repairing one gap only leads to the next. Under the new lines the message starts with: The shipping order with Referencja1 'ZAM-7' is incomplete: Nadawca (sender) is missing; sub-parcel 2 of 3 in Podpaczki is missing; PunktOdbioru (pickup point) is missing, but MetodaEksportu is UpsAccessPoint. The runtime then adds the parameter name listUps in its usual form.

A second, smaller example is an order with a sender but no Nadawca.Adres, one good sub-parcel, another export method and a blank Referencja1. Today that is again a nameless null failure. Afterwards the text reads: The shipping order is incomplete: Nadawca.Adres (sender address) is missing. The reference part disappears when there is nothing to quote, and the absent pickup point is not mentioned, because for any other export method it is not needed.

Two details in the collecting need care. When the sender is null I must not also look at its address, both because that would throw and because reporting it twice is noise; an else-if settles it. Sub-parcels are counted from 1 and shown with the total, since the message is read by people comparing it with a list of parcels and not with an array. Several null entries each get their own item, in list order.

With the check in front, the null branch in GetShipper can no longer be reached, because every order without a sender is refused first. I take it out, as leaving it would keep suggesting that a missing sender is acceptable. Its comment, which promises an empty Shipper, has to change with it. The opening comment of the file also describes DoShipment as starting with the request header, so it needs the new first step.

I also leave short remarks in GetAlternateAddress, GetPaymentInfo and GetPackages that the values they rely on have been checked already. Without them, the next person reading punkt.KodKraju or the bare loop would reasonably want to add a guard, and we would end up with the same rule in two places. The messages are in English, like the comments, but they carry the exact property names so that they can be matched to the order.

Nothing else in DoShipment moves. The check only reads the order, and when it finds nothing it returns and GetRequest runs with the same arguments as before. The signature stays as it is, so the service and the existing tests, which pass "2205" as the version, compile unchanged. Those tests evidently use orders that convert, and an order that converts has none of the gaps being checked.

The tests should pin down each gap separately: a null order gives ArgumentNullException, and a missing sender, sender address, sub-parcel list, single sub-parcel or pickup point gives an ArgumentException whose message contains the property name. One more should combine several gaps and assert that all of them appear, since that is the point of collecting. On the other side, an order without PunktOdbioru under another export method must still convert, and so should one with an empty Podpaczki list if the model accepts it. I would compare message fragments and not whole strings, because the parameter suffix differs between runtimes.

@@ -1,6 +1,7 @@
 /*
  * Builds a UPS REST shipment request from a ListUps shipping order. DoShipment is the only public
- * entry point: it creates the request header, then GetShipment assembles shipper, recipient,
+ * entry point: it first refuses an order that lacks a part the conversion cannot do without, then
+ * it creates the request header, and GetShipment assembles shipper, recipient,
  * packages, payment, references and service options from the order's parts, and the result is
  * wrapped together with a fixed label specification. All helpers are static and share no state, so
  * each call produces a fresh object graph and a new transaction reference. Text fields from the
@@ -25,8 +26,17 @@
         /// wersjaMetody is sent unchanged as the request sub-version. The label is always requested
         /// as GIF, with stock size passed as the strings 6 and 4.
         /// </summary>
+        /// <exception cref="ArgumentNullException">listUps is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The order lacks parts that the request cannot be built without. The message lists all of
+        /// them, not only the first one.
+        /// </exception>
         public static SHIPRequestWrapper DoShipment( ListUps listUps, bool czyStawkiNegocjowane, bool czyStawkiPodatku, string wersjaMetody)
         {
+            // Checked before anything is built, so that an incomplete order fails here with the
+            // full list of gaps and not halfway through with a NullReferenceException.
+            SprawdzListUps(listUps);
+
             var request = GetRequest(listUps, wersjaMetody);
             var shipment = GetShipment(listUps, czyStawkiNegocjowane, czyStawkiPodatku);
 
@@ -50,6 +60,102 @@
         
 
         /// <summary>
+        /// Throws when the order lacks a part that the conversion reads without a fallback. All
+        /// gaps are collected first and reported in one message, so the order can be completed in
+        /// one go. Odbiorca and Uslugi have a fallback and are not checked.
+        /// </summary>
+        private static void SprawdzListUps(ListUps listUps)
+        {
+            if (listUps == null)
+            {
+                throw new ArgumentNullException(nameof(listUps), "There is no shipping order to convert.");
+            }
+
+            var braki = new List<string>();
+            braki.AddRange(GetBrakiNadawcy(listUps.Nadawca));
+            braki.AddRange(GetBrakiPodpaczek(listUps.Podpaczki));
+            braki.AddRange(GetBrakiPunktuOdbioru(listUps));
+
+            if (braki.Any())
+            {
+                throw new ArgumentException(
+                    GetNazwaListu(listUps) + " is incomplete: " + String.Join("; ", braki) + ".",
+                    nameof(listUps));
+            }
+        }
+
+        /// <summary>
+        /// Names the order in an error message, with Referencja1 when it is not blank.
+        /// </summary>
+        private static string GetNazwaListu(ListUps listUps)
+        {
+            return String.IsNullOrWhiteSpace(listUps.Referencja1)
+                ? "The shipping order"
+                : "The shipping order with Referencja1 '" + listUps.Referencja1 + "'";
+        }
+
+        /// <summary>
+        /// The sender is needed for the shipper and for the account that pays, and its address has
+        /// no fallback. A missing sender is reported once, without a second entry for its address.
+        /// </summary>
+        private static List<string> GetBrakiNadawcy(NadawcaUps nadawca)
+        {
+            var braki = new List<string>();
+
+            if (nadawca == null)
+            {
+                braki.Add("Nadawca (sender) is missing");
+            }
+            else if (nadawca.Adres == null)
+            {
+                braki.Add("Nadawca.Adres (sender address) is missing");
+            }
+
+            return braki;
+        }
+
+        /// <summary>
+        /// Reports a missing list, or each null entry in it by its position counted from 1. A list
+        /// with no entries is not reported.
+        /// </summary>
+        private static List<string> GetBrakiPodpaczek(List<DorvaTor.ModelSTD.PRZEWOZNIK.UPS.PodpaczkaUps> podpaczki)
+        {
+            var braki = new List<string>();
+
+            if (podpaczki == null)
+            {
+                braki.Add("Podpaczki (list of sub-parcels) is missing");
+                return braki;
+            }
+
+            for (var i = 0; i < podpaczki.Count; i++)
+            {
+                if (podpaczki[i] == null)
+                {
+                    braki.Add($"sub-parcel {i + 1} of {podpaczki.Count} in Podpaczki is missing");
+                }
+            }
+
+            return braki;
+        }
+
+        /// <summary>
+        /// Only access point delivery uses the pickup point, so PunktOdbioru is required for that
+        /// export method alone.
+        /// </summary>
+        private static List<string> GetBrakiPunktuOdbioru(ListUps listUps)
+        {
+            var braki = new List<string>();
+
+            if (listUps.MetodaEksportu == MetodaEksportuEnum.UpsAccessPoint && listUps.PunktOdbioru == null)
+            {
+                braki.Add("PunktOdbioru (pickup point) is missing, but MetodaEksportu is " + listUps.MetodaEksportu);
+            }
+
+            return braki;
+        }
+
+        /// <summary>
         /// Shipper, recipient and packages are built first and given to the constructor. Optional
         /// parts are assigned afterwards and are not set when their condition fails.
         /// </summary>
@@ -142,6 +248,7 @@
         /// </summary>
         private static ShipmentAlternateDeliveryAddress GetAlternateAddress(PlacowkaUps punkt)
         {
+            // SprawdzListUps has refused an access point order without a pickup point.
             var kodKraju = punkt.KodKraju;
             var kodZnajomyPostalCode = punkt.KodPocztowy;
             var znajomyMiasto = punkt.Miasto;
@@ -162,7 +269,7 @@
         }
         /// <summary>
         /// Adds one shipment charge of type "01", billed to the shipper account taken from
-        /// Nadawca.Numer.
+        /// Nadawca.Numer. SprawdzListUps has refused an order without Nadawca before this runs.
         /// </summary>
         private static ShipmentPaymentInformation GetPaymentInfo(ListUps listUps)
         {
@@ -214,18 +321,13 @@
         }
 
         /// <summary>
-        /// A null sender yields an empty Shipper. Otherwise Numer, Email and Nazwisko fall back to
-        /// empty strings, Nazwa, Telefon and Adres are used as given, and the postal code is set
-        /// after the address is created.
+        /// SprawdzListUps has refused an order without a sender or a sender address, so neither is
+        /// checked here. Numer, Email and Nazwisko fall back to empty strings, Nazwa, Telefon and
+        /// Adres are used as given, and the postal code is set after the address is created.
         /// </summary>
         private static ShipmentShipper GetShipper(NadawcaUps nadawca)
         {
             var result = new ShipmentShipper();
-
-            if (nadawca == null)
-            {
-                return result;
-            }
 
             result.ShipperNumber = (nadawca.Numer ?? String.Empty).UsunPolskieZnaki();
             result.EMailAddress = (nadawca.Email ?? String.Empty).UsunPolskieZnaki();
@@ -248,6 +350,8 @@
         /// </summary>
         private static List<ShipmentPackage> GetPackages(List<DorvaTor.ModelSTD.PRZEWOZNIK.UPS.PodpaczkaUps> podpaczki)
         {
+            // Neither the list nor any of its entries is null here: SprawdzListUps has refused such
+            // an order and named the position of each missing sub-parcel.
             var result = new List<ShipmentPackage>();
             foreach (var pp in podpaczki)
             {
